Pasting into the tategu hontai grid ignores the size of the selection. If a user copies one value, selects several cells and pastes, only the active cell is filled, so giving many rows the same size means pasting row by row.

When the selected cells form an unbroken rectangle that contains the active cell, and its height and width are whole multiples of the copied block, pasting should fill the whole rectangle from its upper-left corner, repeating the block as needed. In every other case, including whole-record selection, the block should still be pasted once from the active cell.

squarePasteTateguHontai takes its size entirely from the clipboard. It reads the active cell, collects view-models downward from that cell's record, and stops when tsvGrid.Count equals targetVmInfList.Count. The number of columns comes from the first source row and is capped at the visible fields to the right of the anchor. The selection has no influence on any of this, and that is the whole cause of the problem.

Take a clipboard that holds the single value 900, with the W cells of the records at index 2 to 5 selected and the active cell at index 2. Under the present lines the collecting loop adds the view-model at index 2, finds that both counts are 1 and breaks. Only that row is offered 900, and the rows at index 3, 4 and 5 keep what they had. The user has to repeat the paste three more times.

The wanted behaviour is the one people know from spreadsheets: the selection states how far the block should reach. So I need three facts before the paste starts: the cell where writing begins, the number of destination rows and the number of destination columns. I put that decision in one method, decidePasteArea, which hands the three back through out parameters. It sets them first to the active cell and the dimensions of the copied block, which describe today's paste. It replaces them only when every condition for a repeated paste holds, so the paste method needs no separate branch for the two cases.

The conditions need care, because a selection can have any shape. After hidden cells are left out, the cells must include the active cell; otherwise the paste could land far from where the user is working. The number of cells must equal the number of distinct rows times the number of distinct fields, which rules out L shapes and holes. That product alone would still accept rows 2 and 4 without row 3, so I also compare the first and last row index with the row count.

Columns need a similar check, but not on raw field indexes, because a hidden column between two visible ones leaves a gap that the user never sees. Instead I take the visible fields from the leftmost selected field rightward and require the first ones to match the selected fields in order. The paste already builds exactly that list for its destination columns. I move it into queryVisibleFieldsFrom so that the check and the writing use the same definition of neighbouring columns.

I only repeat whole copies of the block. With two copied rows and four selected rows, 4 % 2 is 0 and the rows receive the first, second, first and second source row. With three selected rows, 3 % 2 is 1, and the block is pasted once from the active cell, as it is now. Cutting the last copy short would be possible, but it would leave half a block at the bottom without any signal, and a user would probably read that as a faulty paste.

A selection of exactly the same size as the block is a multiple of one, so it also goes through the new path. This has one visible effect. If a user selects two rows by dragging upward, the active cell may be the lower one, and today the block would start there and run past the selection. With the change it starts at the upper-left cell. I think this is what the selection asks for, and the task names that corner explicitly.

I considered looping over the selected cells and assigning the copied value to each one. That would handle a single copied value but not a block, and it would bypass the per-row work. The paste loop works out tateguKeijoCategory from the stored code for each row, and the comment there says it is recomputed when a pasted Keijo value is accepted. Running the repeated paste through the same loop means that each filled row goes through the same rules as a row in an ordinary paste.

Inside that loop only the lookup of the source text changes. The source row becomes tsvGrid[srcRecordIndex % tsvGrid.Count], and the source column becomes destFieldIndex % srcColumnCount. In the earlier example destRowCount is 4, so the loop collects the records at index 2 to 5, and srcRecordIndex runs from 0 to 3 while the row lookup always gives 0. All four rows are offered 900. With two copied columns and four selected ones, the column lookup gives 0, 1, 0, 1.

For a single paste both remainders leave the index as it is. The destination rows never outnumber the source rows once the surplus has been trimmed, and destColumnCount never exceeds srcColumnCount. The trimming loop itself stays, including its in-place removal of surplus rows from tsvGrid. In a repeated paste it has nothing to remove, because there are at least as many target rows as source rows. Its comment promises equal lengths, though, and that is no longer always true, so the wording has to change.

Zero sizes matter now that there is a remainder operation. If the first source row has no columns, decidePasteArea keeps the block's own size, destColumnCount is 0 and the column loop never runs, so nothing is divided by zero. An empty tsvGrid likewise skips the selection logic and still fails at tsvGrid[srcRecordIndex], as it does at present. Every source row is still read with the width of the first one, so rows of uneven length are treated as before.

The collecting loop skips records that carry no VmTateguKigoInf. In a repeated paste a skipped record would shift the block and push the last copy below the selection. I therefore refuse to repeat if any selected record has another kind of data item, and the paste falls back to the single block. The collecting loop can then count on one view-model for each selected row.

Selected whole records are deliberately left out. In that state SelectedItems.Cells is probably empty, so decidePasteArea returns the single-paste values, and with no active cell the method still returns false. The paste event handler calls the method with the parsed clipboard and does not use the returned value, so the unchanged signature is enough for it.

Tests should pin down the four-row fill with one value, a two-row block over four rows, and the same block over three rows, which must write once from the active cell. They should also cover a selection with a missing row, a hidden column inside the rectangle, an active cell at the lower end of the selection, and a single paste that overruns the right or bottom edge. A fill across rows with different Keijo codes is worth one more case, because it shows that each row is still judged by its own category.

@@ -33,28 +33,34 @@
 
         /// <summary>
         /// 建具本体情報のコピー貼付を行います。<br/>
-        /// 行をまたがっていても列数が同じなら貼付可能です。
+        /// 行をまたがっていても列数が同じなら貼付可能です。<br/>
+        /// 選択セルがコピー元の整数倍の矩形なら、選択範囲全体に繰り返し貼付します。
         /// </summary>
         /// <param name="tsvGrid">
         /// 行列に展開されたコピー元データ。<br/>
         /// 必要な分の行数にトリミングされます。
         /// </param>
         private bool squarePasteTateguHontai(IList<IList<string>> tsvGrid) {
-            // Pasting is anchored at the active cell. With no active cell nothing is written, and
-            // false tells the caller that no paste took place.
+            // Pasting needs an active cell. Without one nothing is written, and false tells the
+            // caller that no paste took place.
             Cell currentCell = tateguHontaiGrid.ActiveCell;
             if (currentCell == null) {
                 return false;
             }
-            Field currentField = currentCell.Field;
-            DataRecord startedRecord = currentCell.Record;
+            // The block is written once from the active cell, or repeated over the selected cells
+            // when they form a rectangle that is a whole multiple of the block.
+            Cell startedCell;
+            int destRowCount, destColumnCount;
+            decidePasteArea(currentCell, tsvGrid, out startedCell, out destRowCount, out destColumnCount);
+            Field currentField = startedCell.Field;
+            DataRecord startedRecord = startedCell.Record;
             VmTateguKigoInf startedDataItem = startedRecord.DataItem as VmTateguKigoInf;
             if (startedDataItem == null) {
                 return false;
             }
 
             // Collects view-models from the anchor row downward, skipping records that are not
-            // DataRecords or carry no VmTateguKigoInf. It stops once there is one per source row.
+            // DataRecords or carry no VmTateguKigoInf. It stops once there are destRowCount.
             // Example: 3 pasted rows from row 8 of a 10-row grid take rows 8, 9 and 10; starting
             // from row 9, only rows 9 and 10.
             IList<VmTateguKigoInf> targetVmInfList = new List<VmTateguKigoInf>();
@@ -69,7 +75,7 @@
                 }
 
                 targetVmInfList.Add(vm);
-                if (tsvGrid.Count == targetVmInfList.Count) {
+                if (destRowCount == targetVmInfList.Count) {
                     break;
                 }
             }
@@ -78,7 +84,7 @@
                 return false;
             }
 
-            // Drops surplus source rows so tsvGrid and targetVmInfList have equal length. For
+            // Drops surplus source rows so tsvGrid is never longer than targetVmInfList. For
             // example, with 3 source rows and 2 targets, the row at index 2 is removed. The list
             // is changed in place, so the caller also sees the trimmed rows.
             while (tsvGrid.Count > targetVmInfList.Count) {
@@ -88,33 +94,32 @@
             // Destination columns are the visible fields from the anchor column rightward, in
             // field order. Hidden columns are not counted, so pasted values line up with the
             // columns the user sees.
-            IList<Field> destFieldList = startedRecord.Cells
-                .Where(x => x.Field.Visibility == Visibility.Visible && !(x.Field.Index < currentField.Index))
-                .OrderBy(x => x.Field.Index)
-                .Select(x => x.Field)
-                .ToList();
-
-            // The column count comes from the first source row only and is capped at the number of
+            IList<Field> destFieldList = queryVisibleFieldsFrom(startedRecord, currentField);
+
+            // The width of the copied block comes from the first source row only, and every source
+            // row is read with this same width. The destination width is capped at the number of
             // destination fields. Example: 5 pasted columns anchored two visible columns from the
-            // right edge write only 2. Every source row is then read with this same count.
-            int srcRecordIndex = 0, srcCellFinalIndex = tsvGrid[srcRecordIndex].Count;
-            if (srcCellFinalIndex > destFieldList.Count) {
-                srcCellFinalIndex = destFieldList.Count;
+            // right edge write only 2.
+            int srcRecordIndex = 0, srcColumnCount = tsvGrid[srcRecordIndex].Count;
+            if (destColumnCount > destFieldList.Count) {
+                destColumnCount = destFieldList.Count;
             }
             // Shared by all cells as the ref target of ParseIntegerValue. Each branch assigns from
             // it only after a successful parse.
             int? intValue = null;
             foreach (VmTateguKigoInf vm in targetVmInfList) {
-                IList<string> srcTsvRecord = tsvGrid[srcRecordIndex];
+                // The remainder starts the block again when there are more target rows than source
+                // rows.
+                IList<string> srcTsvRecord = tsvGrid[srcRecordIndex % tsvGrid.Count];
                 srcRecordIndex++;
                 // The category is taken from the row's stored code before any column is applied.
                 // It is recomputed when a pasted Keijo value is accepted, so size columns to the
                 // right of that Keijo in the same row obey the new category.
                 var tateguKeijoCategory = TateguLandaniaModeler.TateguKeijoCategorize(vm.HontaiInfo.TATEGU_KEIJO_TYPE_CD);
 
-                for (int destFieldIndex = 0; destFieldIndex < srcCellFinalIndex; destFieldIndex++) {
+                for (int destFieldIndex = 0; destFieldIndex < destColumnCount; destFieldIndex++) {
                     Field srcField = destFieldList[destFieldIndex];
-                    string value = srcTsvRecord[destFieldIndex] ?? string.Empty;
+                    string value = srcTsvRecord[destFieldIndex % srcColumnCount] ?? string.Empty;
 
                     if (srcField == tateguHontaiGridField_TateguKigo) {
                         // The text is cut to the field's MaxLength in bytes. It is stored only if
@@ -185,6 +190,64 @@
             // Returns true whenever at least one target row existed, even if every pasted value
             // was rejected.
             return true;
+        }
+
+        /// <summary>
+        /// 貼付の開始セルと行数、列数を決定する。<br/>
+        /// 選択セルがコピー元の整数倍の矩形なら選択範囲全体、それ以外はアクティブセルから１回分とする。
+        /// </summary>
+        private void decidePasteArea(Cell activeCell, IList<IList<string>> tsvGrid,
+            out Cell startedCell, out int rowCount, out int columnCount) {
+            int srcRowCount = tsvGrid.Count;
+            int srcColumnCount = srcRowCount == 0 ? 0 : tsvGrid[0].Count;
+
+            // These values describe a single paste from the active cell. They stay in force unless
+            // every check below is passed.
+            startedCell = activeCell;
+            rowCount = srcRowCount;
+            columnCount = srcColumnCount;
+
+            if (srcRowCount == 0 || srcColumnCount == 0 || tateguHontaiGrid.SelectedItems.Cells.Count <= 1) {
+                return;
+            }
+
+            // Visible selected cells, ordered by record index and then by field index. The active
+            // cell must be one of them, and every row must carry a VmTateguKigoInf.
+            IList<Cell> cells = queryHontaiCellSelection();
+            if (!cells.Any(x => x.Record == activeCell.Record && x.Field == activeCell.Field)
+                || cells.Any(x => !(x.Record.DataItem is VmTateguKigoInf))) {
+                return;
+            }
+
+            // The cells must fill a rectangle without missing rows or missing visible columns.
+            IList<int> rowIndexes = cells.Select(x => x.Record.Index).Distinct().ToList();
+            IList<Field> fields = cells.Select(x => x.Field).Distinct().ToList();
+            if (cells.Count != rowIndexes.Count * fields.Count
+                || rowIndexes[rowIndexes.Count - 1] - rowIndexes[0] + 1 != rowIndexes.Count
+                || !queryVisibleFieldsFrom(cells[0].Record, fields[0]).Take(fields.Count).SequenceEqual(fields)) {
+                return;
+            }
+
+            // Only whole copies of the block are repeated. Example: 2 source rows fill 4 selected
+            // rows, but with 3 selected rows the block is pasted once.
+            if (rowIndexes.Count % srcRowCount != 0 || fields.Count % srcColumnCount != 0) {
+                return;
+            }
+
+            startedCell = cells[0];
+            rowCount = rowIndexes.Count;
+            columnCount = fields.Count;
+        }
+
+        /// <summary>
+        /// 指定フィールドから右側の表示フィールドを列順に返す
+        /// </summary>
+        private IList<Field> queryVisibleFieldsFrom(DataRecord dataRecord, Field startField) {
+            return dataRecord.Cells
+                .Where(x => x.Field.Visibility == Visibility.Visible && !(x.Field.Index < startField.Index))
+                .OrderBy(x => x.Field.Index)
+                .Select(x => x.Field)
+                .ToList();
         }
 
         /// <summary>
